The deck tests cover only the happy shape of each call. Nothing checks that a deck with no known ids loads as empty. Nothing checks that a god name still wins over a known god power, or that an empty name with an unknown power gives death. The encoder's god part is never separated from its card part. Nobody confirms that every formatted card is counted exactly once. The case-insensitive sealed check looks only at neutral, and only two god names are tried as too few. The tests should pin these behaviours down so that a regression in loading, god lookup, encoding or grouping gets caught.

The tests share one CardReadingService between DeckLoader and GodHelper and build the formatter around a DeckEncoder(false). Each test checks one representative case. The gaps sit in the edges around those cases. I want to stay with behaviour the existing comments and assertions already state, so I don't have to guess anything about the card data beyond what the file shows.

For loading, the first test shows that an unknown id such as 99999 is dropped and everything else is kept in order. What it does not show is the degenerate end of that rule. An empty id list, or a list of only unknown ids, should come back as an empty deck rather than failing. I add a small separate test with two Assert.Empty calls, one for new List<int>() and one for { 99999, 99999 }. That also pins down that repeated unknown ids are not kept just because they are duplicates.

For god lookup, the comment says a name wins when present, but the only proof is "light" with power 105. Because 105 alone means nature, light versus nature already shows that the name wins. Still, a second pair makes the precedence clearer: "death" with 105 must give death, not nature. The fallback to death is shown only for the blank name " ". The comment also says an empty name falls back to the god power, so "" with the unknown power 999 should take that fallback path and end in death as well. Both assertions follow directly from the rules the comment states. I deliberately do not test " " with a known power, because the comment does not tell me whether a whitespace name counts as empty.

For encoding, the existing test pins the whole string "GU_1_6_BABBACCCABKK" for war, with the comment that war is 6. That mixes two things: the god number and the card part. I add a test that encodes the same deck 3,1,5,2 for war and for light, splits each code on '_' and compares the parts. The expectations are four parts for light, GU, 1 and the card part the same as for war, and a god part that differs. Under the current code the war parts are "GU", "1", "6" and "BABBACCCABKK". The light parts must then be "GU", "1", some other number and "BABBACCCABKK" again. I assert that card part literally as well, so the test shows the mana ordering does not depend on the god. I considered instead checking that a reordered input encodes to the same code. I rejected it because I cannot tell from these lines how cards of equal mana are ordered, so such a test might rest on an accident of tie order.

The format test checks the group names, the war group's ids with counts, the deck code, a non-empty description and two mana curve points. It never checks that grouping loses or doubles nothing. The deck is 2,1,2,3,16,14, with war holding (1,1),(2,2),(3,1) and neutral holding 16 and 14. The counts over all groups should therefore add up to deck.Count(), which is 6: 4 from war and 2 from neutral. Within any group, each id should appear once, since the comment says a card is listed once with its count. I check that with Assert.All, comparing each group's Cards.Count() to its distinct id count. I use Count() rather than the Count property so the check does not depend on whether the deck and groups are lists or other sequences.

For the sealed overload, the capitalised names "War", "Light", "Death" are checked only through the neutral group, 14 then 9. Case-insensitivity matters most for the god groups themselves, since neutral presumably does not depend on the names at all. I compare every group between the lower-case and the capitalised result. Each group is turned into a joined "idxcount" string, for example "4x2" for the light group, so the sequences compare element by element. I compare cards rather than the God strings, because I don't know whether the capitalised call echoes "War" or normalises it to "war". Asserting either would be a guess.

The too-few-names check tries only two names. I add a theory over 0, 1 and 2 names, built by taking that many from war, light, death. Each should throw ArgumentOutOfRangeException like the existing case. The two-name case overlaps the existing assertion. I keep that assertion anyway, because no check should be loosened, and the duplication costs nothing. The theory reuses the sealed deck so any failure is clearly about the god list and not the cards.

Everything new uses only what the file already calls: LoadDeck, GetGod with GuPlayerInfo, EncodeDeckAsync, both FormatAsync overloads, and the CardsPerGod, Cards, Card.CardId and Count members. It also uses LINQ, string.Join and string.Split from the standard library, plus xUnit's Theory and InlineData next to the Fact it already uses. No new import is needed, since Fact already resolves without one.

None of the existing comments become false. The encoder comment about war being 6 and the card part breakdown still describe the first encode test. The new comments describe only the new checks, and no existing assertion changes. Nothing in the library changes, so callers see the same behaviour. The change only widens what the tests guarantee about loading, god precedence, the structure of the code string, complete grouping and case-insensitive sealed formatting.

@@ -30,6 +30,14 @@
     }
 
     [Fact]
+    public async Task LoadDeckOfNoKnownIdsIsEmpty()
+    {
+        // With nothing to keep, the loader hands back an empty deck rather than failing.
+        Assert.Empty(await deckLoader.LoadDeck(new List<int>()));
+        Assert.Empty(await deckLoader.LoadDeck(new List<int> { 99999, 99999 }));
+    }
+
+    [Fact]
     public async Task GetGodUsesTheNameThenTheGodPowerThenDeath()
     {
         var godHelper = new GodHelper(cardReadingService);
@@ -39,6 +47,10 @@
         Assert.Equal(GodHelper.God.light, await godHelper.GetGod(new GuPlayerInfo { God = "light", GodPower = 105 }));
         Assert.Equal(GodHelper.God.nature, await godHelper.GetGod(new GuPlayerInfo { God = "", GodPower = 105 }));
         Assert.Equal(GodHelper.God.death, await godHelper.GetGod(new GuPlayerInfo { God = " ", GodPower = 999 }));
+        // The name also wins over a power that would give another god, and an empty name with an
+        // unknown power ends in death as well.
+        Assert.Equal(GodHelper.God.death, await godHelper.GetGod(new GuPlayerInfo { God = "death", GodPower = 105 }));
+        Assert.Equal(GodHelper.God.death, await godHelper.GetGod(new GuPlayerInfo { God = "", GodPower = 999 }));
     }
 
     [Fact]
@@ -50,6 +62,23 @@
 
         // war is 6; L1-1 "B"+"AB", L1-2 "B"+"AC", L2-104 "C"+"CA", L1-530 "B"+"KK".
         Assert.Equal("GU_1_6_BABBACCCABKK", await new DeckEncoder(false).EncodeDeckAsync(GodHelper.God.war, deck));
+    }
+
+    [Fact]
+    public async Task EncodeDeckChangesOnlyTheGodPartForAnotherGod()
+    {
+        var deck = await deckLoader.LoadDeck(new List<int> { 3, 1, 5, 2 });
+        var encoder = new DeckEncoder(false);
+
+        // The code is GU, 1, the god number and the card parts, joined by underscores. Another god
+        // changes the god number alone; the card parts keep their mana order.
+        var warParts = (await encoder.EncodeDeckAsync(GodHelper.God.war, deck)).Split('_');
+        var lightParts = (await encoder.EncodeDeckAsync(GodHelper.God.light, deck)).Split('_');
+
+        Assert.Equal(4, lightParts.Length);
+        Assert.Equal(new[] { warParts[0], warParts[1], warParts[3] }, new[] { lightParts[0], lightParts[1], lightParts[3] });
+        Assert.NotEqual(warParts[2], lightParts[2]);
+        Assert.Equal("BABBACCCABKK", lightParts[3]);
     }
 
     [Fact]
@@ -68,6 +97,10 @@
         // The curve maps mana cost to card count: two of the six cards cost 3 and two cost 9.
         Assert.Equal(2, formatted.ManaCurve[3]);
         Assert.Equal(2, formatted.ManaCurve[9]);
+        // Every card lands in exactly one group and each id appears once within its group, so the
+        // counts add back up to the six cards loaded.
+        Assert.Equal(deck.Count(), formatted.CardsPerGod.Sum(g => g.Cards.Sum(o => o.Count)));
+        Assert.All(formatted.CardsPerGod, g => Assert.Equal(g.Cards.Count(), g.Cards.Select(o => o.Card.CardId).Distinct().Count()));
     }
 
     [Fact]
@@ -87,7 +120,24 @@
         // God names match regardless of case.
         var capitalized = await deckFormatter.FormatAsync(deck, new List<string> { "War", "Light", "Death" });
         Assert.Equal(new[] { 14, 9 }, capitalized.CardsPerGod[3].Cards.Select(o => o.Card.CardId));
+        // Not only neutral: every group holds the same cards and counts as with the lower-case names.
+        Assert.Equal(
+            sealedDeck.CardsPerGod.Select(g => string.Join(",", g.Cards.Select(o => $"{o.Card.CardId}x{o.Count}"))),
+            capitalized.CardsPerGod.Select(g => string.Join(",", g.Cards.Select(o => $"{o.Card.CardId}x{o.Count}"))));
         // Two god names are too few and throw ArgumentOutOfRangeException.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => deckFormatter.FormatAsync(deck, new List<string> { "war", "light" }));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task SealedFormatThrowsForFewerThanThreeGods(int godCount)
+    {
+        var deck = await deckLoader.LoadDeck(new List<int> { 9, 1, 4, 6, 14, 4 });
+        var gods = new List<string> { "war", "light", "death" }.Take(godCount).ToList();
+
+        // Any list short of three names is refused the same way, down to an empty one.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => deckFormatter.FormatAsync(deck, gods));
+    }
 }
